EmailDefinition implements INotifyPropertyChanged, but only LocationType ever announces a change. Setting EmailAddress or EmailType is silent, and IsPref is a bare field, so a bound contact screen keeps showing stale values. The rendered "label: address" text exists only through ToString, which nothing can observe.

Assigning any of the four members should notify, and IsPref should be bindable while existing assignments keep compiling. Views also need a read-only DisplayText to bind to, identical to ToString and announced whenever the location or address is set. Setting LocationType will therefore notify twice. Equality and the text itself must not change.

The class promises change notification through its interface, yet it keeps that promise for one member out of four. The LocationType setter stores the value and invokes the handler. The EmailType and EmailAddress setters store the value and stop there, and IsPref is a public field with no setter to run at all. A listener that trusts the interface has no way to tell which members it really covers.

The address is the worst omission, because it is the member a user is most likely to edit. Take an instance with a handler attached, the default Home location and the address "old". Under the present lines, assigning "new" to EmailAddress produces no events, so a bound view keeps "old" until something else makes it read again. With the new setter the handler runs twice, first with the name EmailAddress and then with DisplayText.

The second notification exists because the class also renders a combined text: the location label, a colon, a space and the address. That text depends on two members, but today it is reachable only by calling ToString, and a method has no property name to put into PropertyChangedEventArgs. A view that shows an entry as one line therefore has to watch the parts and rebuild the line itself. Giving the text a property of its own lets the class say when it is out of date, which is knowledge that belongs here and not in each view.

I considered making DisplayText a thin wrapper around ToString, which would be shorter. I prefer the opposite direction: the property holds the rule and ToString returns the property. The class is not sealed, so a derived type could override ToString for diagnostic purposes, and a wrapper would push that diagnostic text into the user interface. With the rule in the property, what is announced and what is displayed stay tied to LocationType and EmailAddress.

The label selection moves over as it stands. Home, Work and Car pick their own labels, any other value falls back to the Home label, and a null address still prints as the label followed by a colon and a space. I do not want to restyle the conditional chain while moving it, since the text has to come out identical and a reader should be able to confirm that at a glance.

IsPref has to become a property. Binding in the usual .NET user interface frameworks works on properties and not on fields, and a field cannot raise anything. For ordinary source code the switch is harmless: the vCard reader writes email.IsPref = true, and that statement compiles unchanged against a setter. The default also stays false, because the backing field is a plain bool without an initialiser.

There are limits to that compatibility. Code that passes IsPref by ref or out would stop compiling, and code looking it up as a field through reflection would no longer find it. Assemblies built against the field need rebuilding too. I think such uses are unlikely for a simple preference flag, but it still has to be checked. The same check should cover any serializer applied to this type, since some treat fields and properties differently and may pick up the read-only DisplayText.

One question is whether a setter should stay quiet when the incoming value equals the stored one. The LocationType setter has no such comparison today: assigning Home to an instance that is already Home raises the event. Adding a guard there would take away a notification that an existing listener may receive now, which nobody is asking for. Guarding only the other three would leave the class with two different rules. So every assignment notifies, and the rule is easy to state in the comment at the top of the class.

For raising, I want one private helper that takes any number of property names and invokes the handler for each in turn. That keeps each setter to a store and a single call, and the setters for location and address name DisplayText beside their own property. The helper reads the handler field afresh for every name, so a listener that unsubscribes while handling the first notification is not called for the second. The null-conditional call covers an instance without subscribers, which is probably the normal state while contacts are being imported.

Order matters slightly. Each setter stores its value before it raises anything, so a handler that reads DisplayText during the first of the two notifications already sees the new text. The member itself is announced before the text derived from it. For LocationType this means that setting Work, which gives one event at present, gives two: LocationType and then DisplayText. A listener that filters by name is unaffected, while one that counts events or reacts to every name will do a little extra work.

Equality stays as the class comment describes it, resting on the address alone, so neither the preference flag nor the new text takes part in it. I want the comment on IsPref to keep saying that it does not affect equality, but its remark about raising no event becomes false and has to go. The class comment should also state the notification rule.

Tests should attach a handler that records names and assign each member once. EmailType and IsPref should each give exactly their own name, while LocationType and EmailAddress should give their own name followed by DisplayText. A repeated assignment of the same location should still notify. A further test should compare DisplayText with ToString for Home, Work, Car and a null address, and a last one should confirm that two entries with the same address but different IsPref values remain equal.

@@ -3,6 +3,9 @@
  * location label followed by the address. Equality rests on the address alone: Equals and
  * GetHashCode ignore type, preference and location. Two entries that differ only in those
  * therefore count as duplicates.
+ *
+ * Every assignment to a property raises PropertyChanged, even if the value stays the same.
+ * LocationType and EmailAddress also raise it for DisplayText, which is derived from them.
  */
 using System.ComponentModel;
 
@@ -21,14 +24,31 @@
         public EmailType EmailType
         {
             get { return m_EmailType; }
-            set { m_EmailType = value; }
+            set
+            {
+                m_EmailType = value;
+                RaisePropertyChanged(nameof(EmailType));
+            }
         }
         #endregion
 
+        #region IsPref
+
+        private bool m_IsPref;
+
         /// <summary>
-        /// Plain public field: changing it raises no PropertyChanged and does not affect equality.
+        /// Property IsPref of Type bool. It does not affect equality.
         /// </summary>
-        public bool IsPref;
+        public bool IsPref
+        {
+            get { return m_IsPref; }
+            set
+            {
+                m_IsPref = value;
+                RaisePropertyChanged(nameof(IsPref));
+            }
+        }
+        #endregion
 
         #region LocationType
 
@@ -46,7 +66,7 @@
             set
             {
                 m_Location = value;
-                m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationType)));
+                RaisePropertyChanged(nameof(LocationType), nameof(DisplayText));
             }
         }
         #endregion
@@ -60,6 +80,18 @@
             remove => Interlocked.Exchange(ref m_PropertyChanged,
                 (m_PropertyChanged - value) as PropertyChangedEventHandler);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // Read the handler anew each time, so that a listener may unsubscribe in between.
+                m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
         #region EmailAddress
 
@@ -71,20 +103,35 @@
         public string EmailAddress
         {
             get { return m_Email; }
-            set { m_Email = value; }
+            set
+            {
+                m_Email = value;
+                RaisePropertyChanged(nameof(EmailAddress), nameof(DisplayText));
+            }
         }
         #endregion
-        public override string ToString() 
+        #region DisplayText
+
+        /// <summary>
+        /// Location label followed by the address, for binding. Derived from LocationType and
+        /// EmailAddress, whose setters announce it.
+        /// </summary>
+        public string DisplayText
         {
-            // Home, Work and Car each get their own label text; any other Location value falls
-            // back to the Home label.
-            var locationType = LocationType == Location.Home ? L_Home.FSO_Home :
-                LocationType == Location.Work ? L_Work.FSO_Work :
-                LocationType == Location.Car ? L_Car.FSO_Car :
-                L_Home.FSO_Home;
-            // A null address still prints, as the label followed by a colon and a space.
-            return $"{locationType}: {EmailAddress}";
+            get
+            {
+                // Home, Work and Car each get their own label text; any other Location value falls
+                // back to the Home label.
+                var locationType = LocationType == Location.Home ? L_Home.FSO_Home :
+                    LocationType == Location.Work ? L_Work.FSO_Work :
+                    LocationType == Location.Car ? L_Car.FSO_Car :
+                    L_Home.FSO_Home;
+                // A null address still prints, as the label followed by a colon and a space.
+                return $"{locationType}: {EmailAddress}";
+            }
         }
+        #endregion
+        public override string ToString() => DisplayText;
         #region Equals (IEquatable<EmailDefinition?> Implementation)
 
         public bool Equals(EmailDefinition? other)
